The display scale factor is fixed at 1.0: nothing in the program can set another value, so text and scaled lengths cannot be enlarged for users who find them too small. Let the application choose the factor at run time, kept between 0.5 and 4.0, with a not-a-number value treated as 1.0. Lengths scaled and fonts requested after the change must use the new factor, and code that already holds a font needs a way to learn that the factor has changed. Fonts handed out earlier must stay usable. Initialisation must still return the factor to 1.0.

The scale factor lives in the private static field screenScale, which is initialised to 1.0. The only method here that assigns it is Init, and Init assigns 1.0 again. The plumbing for scaling therefore exists, since Scale is documented as multiplying by screenScale and GetFont as creating fonts at base size times screenScale, but there is no way to put another number into it. The header comment says as much: Scale returns its argument unchanged.

The callers are already prepared for a real factor. The terminal panels pass their font size through Scale, the GPS views scale box widths and text offsets, and several places take their fonts from GetFont. What is missing is a public way to set the factor, so I want a SetScale method next to Init.

Assigning the field alone is not enough, because of the font cache. Each font field stays null until its font is first requested and then keeps that instance for the life of the program. The comment on GetFont warns that a later change to screenScale would not resize fonts already created. With a bare setter, lengths would grow at once while every font already requested stayed at its old size, and a font first requested later would come out at the new size. That mixture is worse than no scaling, so changing the factor has to empty the cache as well.

The simplest way to empty it is to set the eight font fields back to null, in a small private ClearFonts method beside the fields. The existing creation on first request then does the rest, and GetFont needs no new logic. I considered keying the cache by factor, but that would keep fonts for factors nobody uses any more, in exchange for saving at most eight cheap constructions.

ClearFonts must not dispose the old fonts, tempting as that is. All callers share the same Font instances, and the side menu assigns the result of GetFont to a label's Font property. Disposing that instance would leave a live control with a dead font, which would probably fail at its next paint. Dropping the reference is safe, because an old font is finalised once the last control lets go of it. The cost is that up to eight small GDI+ objects linger for a while after a change, which is acceptable for something a user does rarely.

That same label shows the other half of the problem. Code that calls GetFont while drawing picks up the new size the next time it draws, but a control that was given a font keeps the old instance until somebody assigns a new one. This class does not know those controls and should not start to. I therefore want a static ScaleChanged event, raised after screenScale is assigned and the cache is cleared, so that a handler calling GetFont already receives a font of the new size. Its sender is null because the class is static in use, and a subscriber that lives for a shorter time than the program has to unsubscribe, or the event will keep it alive.

The argument needs limits, because a factor of zero, a negative one or an infinite one would produce font sizes that the Font constructor rejects. I clamp to the range 0.5 to 4.0 instead of throwing, because the value will probably come from a user setting, and a bad setting should not stop the program from drawing text. NaN needs its own check, since both range comparisons are false for it and it would pass straight through. It becomes 1.0, the default, because a value that is not a number expresses no wish for small or large text.

Some concrete values help here. Today Scale(12) returns 12 and FONT_HELVB is a 12 point bold font, whatever the caller would prefer. After SetScale(1.5), Scale(12) returns 18 and the next request for FONT_HELVB gives 18 point bold, even if the 12 point instance had been created before. SetScale(10) is limited to 4.0, so Scale(12) returns 48.

Init has to keep its meaning, which is that the factor is 1.0 afterwards. I route it through SetScale with the default, so that a call to Init after a different factor was chosen also drops the enlarged fonts and raises the event. At startup the factor is already 1.0, and SetScale returns early when the limited value equals the current one. The existing Init calls therefore keep the cached fonts and notify nobody, exactly as today. The consequence is that an application applying a saved preference has to call SetScale after Init, so the comment on SetScale says so.

The resolution field, set to 1024 by 768, suggests another approach, namely computing the factor from the size of the screen. I decide against it. A pixel count says little about how large text appears to the person reading it, and an automatic factor would change the appearance for everyone already running the program. An explicit choice leaves the present look alone until someone asks for something else. If an automatic mode is wanted later, it can compute a number and pass it to SetScale.

There is no locking, and I do not add any. The fonts are used for controls and painting, so SetScale belongs on the UI thread, where its handlers will want to run anyway. Several comments also become false and have to follow: the header's claim that Scale returns its argument unchanged, the cache comment about the life of the program, and the warning on GetFont. The file also needs the System namespace for EventHandler, EventArgs and Math.

A test should pin down that Scale(12) is 12 after Init and 18 after SetScale(1.5), and that GetFont returns a new 18 point instance for FONT_HELVB while the earlier instance can still be used. It should check that 0, negative values and infinities end at the limits, and that NaN gives 1.0. It should also verify that ScaleChanged fires once for a real change, does not fire when the same factor is set again, and is raised late enough for its handler to get the new font size. Since the state is static, each test has to call Init when it finishes. How the individual forms lay themselves out at a large factor still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Supplies a display scale factor and eight application fonts whose point sizes are multiplied by
  * it, each created on first request and cached in a static field. screenScale starts at 1.0 and
- * Init only sets it back to 1.0, so Scale returns its argument unchanged.
+ * Init sets it back to 1.0; SetScale chooses another factor, after which each font is created
+ * again at its new size when it is next requested.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,16 +18,53 @@
 	 */
 	class DisplayScale
 	{
-        private static double screenScale = 1.0;
+        /// <summary>
+        /// Factor in use until SetScale is called, and the limits that SetScale applies.
+        /// </summary>
+        public const double DEFAULT_SCALE = 1.0;
+        public const double MIN_SCALE = 0.5;
+        public const double MAX_SCALE = 4.0;
+
+        /// <summary>
+        /// Raised after the scale factor has changed. Controls that were given a font from GetFont
+        /// keep the old one until a handler assigns them a new one.
+        /// </summary>
+        public static event EventHandler ScaleChanged;
+
+        private static double screenScale = DEFAULT_SCALE;
         private static Rectangle resolution = new Rectangle(0, 0, 1024, 768);
 
         public static void Init()
         {
-            screenScale = 1.0;
+            SetScale(DEFAULT_SCALE);
         }
 
         /// <summary>
-        /// Multiplies a length by screenScale; with the factor at 1.0, Scale(12) returns 12.
+        /// Sets the scale factor, limited to MIN_SCALE..MAX_SCALE; NaN selects DEFAULT_SCALE.
+        /// Call it after Init, which returns the factor to DEFAULT_SCALE, and on the UI thread.
+        /// Setting the factor already in use does nothing.
+        /// </summary>
+        public static void SetScale(double scale)
+        {
+            if (double.IsNaN(scale))
+                scale = DEFAULT_SCALE;
+            scale = Math.Max(MIN_SCALE, Math.Min(MAX_SCALE, scale));
+
+            if (scale == screenScale)
+                return;
+
+            screenScale = scale;
+            ClearFonts();
+
+            // Raised last, so that handlers calling GetFont receive fonts of the new size.
+            EventHandler handler = ScaleChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Multiplies a length by screenScale; with the factor at 1.0, Scale(12) returns 12, and
+        /// with the factor at 1.5 it returns 18.
         /// </summary>
         public static double Scale(double value)
         {
@@ -34,7 +73,7 @@
 
         /// <summary>
         /// Cache for GetFont; each field stays null until its font is first asked for, then holds
-        /// that instance for the program's life.
+        /// that instance until the scale factor changes.
         /// </summary>
         private static Font font_dialog = null;
         private static Font font_helv = null;
@@ -44,6 +83,22 @@
         private static Font font_courier = null;
         private static Font font_product = null;
         private static Font font_product_small = null;
+
+        /// <summary>
+        /// Empties the font cache. The old fonts are not disposed, because controls may still be
+        /// using them.
+        /// </summary>
+        private static void ClearFonts()
+        {
+            font_dialog = null;
+            font_helv = null;
+            font_helv_small = null;
+            font_helvB = null;
+            font_helv14 = null;
+            font_courier = null;
+            font_product = null;
+            font_product_small = null;
+        }
 
         /// <summary>
         /// IDs accepted by GetFont, one per cached font field.
@@ -59,9 +114,9 @@
 
         /// <summary>
         /// Returns the cached font for an ID, creating it at base size times screenScale on first
-        /// use; e.g. FONT_HELVB gives 12 × 1.0 = 12 point bold. Because fonts are cached, a later
-        /// change to screenScale would not resize fonts already created, and all callers share the
-        /// same Font instances.
+        /// use; e.g. FONT_HELVB gives 12 × 1.0 = 12 point bold. All callers share the same Font
+        /// instances, so they must not dispose them. After SetScale changes the factor, the next
+        /// request creates a new font; instances handed out earlier keep their size.
         /// </summary>
         public static Font GetFont(int fontID)
         {
